The curve-data tests leave several behaviours of the shared curve table unchecked. Appending SP is checked only for the SP cells. Nothing confirms that the GR values and depths survive the merge. `ClearAllData` is checked on one column only. Nothing shows that `ClearData` spares columns with a different name, or that a removed field can be appended again and filled correctly. Reuse of the shared table is also untested from the second column's side. These are the cases most likely to break when the sharing logic changes, so the suite should cover them.

The test class builds one well through `LoadedWell`. The well has two `CurveColumn`s that share the name "curve". Only the first holds GR, and `ResetColumnSourceTable` loads them. The answers give GR at depths 1000, 1002 and 1004 and SP only at 1000 and 1004. The four tests cover four things. The first covers appending, removing and clearing. The second covers the row-by-row merge of an appended field. The third covers dropping the table when its last field goes. The fourth covers the exclusive-use check. Each is sound as far as it goes, but each stops short in a way that leaves a real part of the behaviour unpinned.

In `AppendedFieldFillsTheSharedTableRowByRow` only the SP cells are compared. A merge that rebuilt the table from the SP answer alone, or that added rows for depths it did not match, would fail that check only partly or not at all. The GR column could be wiped and the test would still pass. So I want three more checks. The table still has three rows. GR still reads 50.0, 60.0, 70.0. The depth column still reads 1000.0, 1002.0, 1004.0. Under the present lines, a table whose GR cells became DBNull after the append would still pass. Under the new lines that same table fails on the GR comparison.

In `CurveDataIsAppendedRemovedAndCleared` the removal of SP is followed only by `Assert.NotNull(first.Table)`. That proves a table survives. It does not prove that it is still the one table both columns share, or that GR is still a field of it. I add `Assert.Same(first.Table, second.Table)` and `Assert.True(well.IsFieldExist("curve", "GR"))` at that point. The comment there already says that removing one field of several keeps the table, and the new checks only make it more exact.

The tail of the same test reloads with `ResetColumnSourceTable`, then calls `ClearAllData` and asserts only `first.Table` is null. That has two weaknesses. First, nothing confirms the reload actually brought a table back, so `ClearAllData` might be clearing something that is already null. I assert `first.Table` is not null right after the reset. Second, the earlier comment stresses that `ClearData` drops the table of every same-named column, yet `ClearAllData` is never checked on the second column. I add `Assert.Null(second.Table)` after it.

The claim that `ClearData("curve")` touches every column with that name has a counterpart the suite never states: it must not touch columns with another name. That needs a new test. It reuses `LoadedWell`, keeps the returned `Host`, and adds a third `CurveColumn` named "log" through the same `host.AddColumn` call with the same query pattern. It gives that column GR and reloads. The "curve {0} {1}" pattern resolves to the already answered "curve GR A", so the new column can load without a new answer. The test checks that `GetCountOfColumn` gives 1 for "log" and still 2 for "curve", and that the "log" table is not the "curve" table. After `ClearData("curve")` both curve columns lose their table, while the "log" column keeps its table and its GR field. I considered adding this column inside `LoadedWell` itself. That would change the fixture every other test relies on, so the extra column stays local to the one test that needs it.

A second new test covers the sequence append, remove, append again. The risk is leftover state. A removed SP column could linger in the schema so that the second append collides with it. A stale merge could also leave the wrong cells. After the round trip the test expects the field to exist and the table to still be shared. It also expects SP to read 1.0, DBNull, 3.0 exactly as after the first append, with the missing 1002 answer again giving DBNull rather than a value carried over. With the present suite none of this is exercised.

`FieldIsExclusiveUntilAnotherSameNamedColumnUsesIt` ends by checking that `first` loses exclusivity once `second` also holds GR. The mirror check is missing. Once both columns use GR, neither should hold it exclusively. That includes `second`, which earlier reported false only because it used nothing. I add `Assert.False(well.IsFieldExclusiveUsed(second, "GR"))` after the `AddCurve`. This keeps the test from passing on a check that still answers true for the second column once both columns use GR.

The header comment describes `LoadedWell`, and that stays true. Still, one test now adds a column of another name outside the fixture. A reader going by the header alone would not expect that, so I extend the header by a sentence saying so.

All calls in the new cases are ones the file already makes in the same way. These are `Host.AddColumn`, `Host.AddCurve`, `ResetColumnSourceTable`, `AppendCurveColumnData`, `RemoveField`, `ClearData`, `ClearAllData`, `IsFieldExist`, `GetCountOfColumn`, `IsFieldExclusiveUsed`, and row indexing on `Table`. The only extra is `Table.Rows.Count`, which belongs to the same row collection the file already indexes. No import changes are needed, and no existing assertion is dropped or loosened.

There are edge cases worth keeping in mind. In the new "log" test I assume the third column loads its own table on `ResetColumnSourceTable` even though GR is also held by the "curve" columns. This is probably so, since tables are shared per column name. I do not assert anything about `IsFieldExist` once a table is cleared, because the present lines do not settle what that returns, and the change should pin only what the existing behaviour clearly implies.

@@ -1,7 +1,8 @@
 /*
  * Tests how curve columns that share a name share one data table, and how the well appends fields
  * to it, removes them, checks them and clears them. LoadedWell builds two "curve" columns of which
- * only the first holds GR and loads them. SP is left answerable so a test can append it.
+ * only the first holds GR and loads them. SP is left answerable so a test can append it. One test
+ * adds a column of another name to show that clearing "curve" leaves it alone.
  */
 using System;
 using GeoGraphLibrary.Comparison;
@@ -37,16 +38,20 @@
 			Assert.Equal(2, well.GetCountOfColumn("curve"));
 			well.RemoveField("curve", "SP");
 			Assert.False(well.IsFieldExist("curve", "SP"));
-			// Removing one field of several keeps the table.
+			// Removing one field of several keeps the table, still shared and still holding GR.
 			Assert.NotNull(first.Table);
+			Assert.Same(first.Table, second.Table);
+			Assert.True(well.IsFieldExist("curve", "GR"));
 
 			// ClearData drops the table of every column with that name, not only the first.
 			well.ClearData("curve");
 			Assert.Null(first.Table);
 			Assert.Null(second.Table);
 			well.ResetColumnSourceTable();
+			Assert.NotNull(first.Table);
 			well.ClearAllData();
 			Assert.Null(first.Table);
+			Assert.Null(second.Table);
 		}
 
 		[Fact]
@@ -62,6 +67,34 @@
 			// is DBNull.
 			Assert.Equal(new object[] { 1.0, DBNull.Value, 3.0 },
 				new object[] { first.Table.Rows[0]["SP"], first.Table.Rows[1]["SP"], first.Table.Rows[2]["SP"] });
+			// The merge adds no rows and leaves the depths and GR values already in the table alone.
+			Assert.Equal(3, first.Table.Rows.Count);
+			Assert.Equal(new object[] { 1000.0, 1002.0, 1004.0 },
+				new object[] { first.Table.Rows[0]["depth"], first.Table.Rows[1]["depth"], first.Table.Rows[2]["depth"] });
+			Assert.Equal(new object[] { 50.0, 60.0, 70.0 },
+				new object[] { first.Table.Rows[0]["GR"], first.Table.Rows[1]["GR"], first.Table.Rows[2]["GR"] });
+		}
+
+		[Fact]
+		public void ClearDataLeavesColumnsOfAnotherNameAlone()
+		{
+			Template well;
+			CurveColumn first, second;
+			Host host = LoadedWell(out well, out first, out second);
+
+			// A column with another name keeps a table of its own, even when it shows the same curve.
+			CurveColumn other = host.AddColumn(well, new CurveColumn(40), "log", "curve {0} {1}", "depth");
+			Host.AddCurve(other, "GR");
+			well.ResetColumnSourceTable();
+			Assert.Equal(1, well.GetCountOfColumn("log"));
+			Assert.Equal(2, well.GetCountOfColumn("curve"));
+			Assert.NotSame(first.Table, other.Table);
+
+			well.ClearData("curve");
+			Assert.Null(first.Table);
+			Assert.Null(second.Table);
+			Assert.NotNull(other.Table);
+			Assert.True(well.IsFieldExist("log", "GR"));
 		}
 
 		[Fact]
@@ -91,6 +124,25 @@
 			Assert.False(well.IsFieldExclusiveUsed(second, "GR"));
 			Host.AddCurve(second, "GR");
 			Assert.False(well.IsFieldExclusiveUsed(first, "GR"));
+			// Once both columns use GR, neither holds it exclusively.
+			Assert.False(well.IsFieldExclusiveUsed(second, "GR"));
+		}
+
+		[Fact]
+		public void RemovedFieldCanBeAppendedAgain()
+		{
+			Template well;
+			CurveColumn first, second;
+			LoadedWell(out well, out first, out second);
+
+			well.AppendCurveColumnData("curve", "SP");
+			well.RemoveField("curve", "SP");
+			well.AppendCurveColumnData("curve", "SP");
+			Assert.True(well.IsFieldExist("curve", "SP"));
+			Assert.Same(first.Table, second.Table);
+			// The second merge fills the cells as the first did, with no value left over at 1002.
+			Assert.Equal(new object[] { 1.0, DBNull.Value, 3.0 },
+				new object[] { first.Table.Rows[0]["SP"], first.Table.Rows[1]["SP"], first.Table.Rows[2]["SP"] });
 		}
 	}
 }
